When a scene change is requested while another scene is still loading, the scene manager drops it and only logs a warning. A portal or script that fires during a load, for example while the enter actions of the previous change are still running, simply has no effect, and nothing tells the game afterwards. Add an opt-in way for such requests to be kept and carried out once the current load has finished. It should support running them in order or keeping only the most recent one. Repeats of the same target should be ignored. The default must stay as it is now.

Today `ChangeSceneAsync` starts with a hard gate. If `IsLoading` is true, it logs "already loading a scene!!!" and leaves with `yield break`. `ChangeScene` only hands the coroutine to `Application.RunAsync`, so both entry points share that gate. From the game's side a request made during a load does nothing. The load itself covers many frames: exit actions, the level load, animation preloading, emotion loading and then the enter actions, which it waits for before `IsLoading` is set back to false. That window is long enough that gameplay, sequences or an exported call can plausibly ask for another scene inside it, and that request is lost.

The gate does have a purpose. A second load must never run in parallel with the first, because both would fight over `_sceneObjects`, the bundles and `LoadedScene`. So the fix is not to remove the gate. Instead the request should be remembered and started after the current load has fully finished. I keep the current behaviour as the default, because some games may rely on later requests being ignored, such as a portal that fires again while the player is still standing on it. Handling of pending requests therefore becomes an option that is off unless someone sets it.

I give the option three values instead of a bool, and I nest the enum in `SceneManager`. With Ignore, today's warning and drop stay exactly as they are. With Queue, requests are kept in arrival order and run one after another. With KeepLatest, only the newest waiting request is kept, which suits the case where the player rapidly triggers several exits and only the last one matters. A single bool would force one of the two queuing strategies on every game. The setting goes next to the other load options such as `PreloadAllAnimations`, and the constructor sets it to Ignore explicitly, like every other option there.

The waiting requests live in a `Queue<SceneChangeRequest>` field beside `_animationLoadingQueue`. A read-only count lets a debug view or a loading screen show that more loads are coming. There is also a public way to discard everything that is waiting, for when the game is being left or reset and a queued load would be wrong.

Deciding what happens to an incoming request goes into one private helper that returns whether the request was taken care of. In Ignore mode it returns false, and the existing warning line runs as before. In the other modes it returns true, and the coroutine leaves without the warning, because the request was not lost. For KeepLatest the helper first clears whatever is waiting and logs how many requests it dropped.

Repeated requests for the same place need care. A trigger that fires every frame during a load would otherwise fill the queue with dozens of copies of one change. I compare a new request with the last waiting one, or with the request currently loading when nothing is waiting. If the target scene and shot match, the request is ignored with a log line. To compare against the loading request I have to keep it, so a `_loadingRequest` field is set right after `IsLoading = true`. It is cleared wherever `IsLoading` goes back to false. I compare `TargetSceneId` with `==`, since it is a string, and `TargetShot` with the static `Equals`, which the file already uses and which works whatever the shot's type is. Only scene and shot count. Two requests to the same scene and shot that differ in fade time or spawn data are treated as the same, and I accept that, since the player ends up in the same place.

The waiting request has to start at both points where the coroutine gives up its load. One is the error path where `LoadLevelAsync` returns null. There the status goes to "Idle", `IsLoading` to false, and it breaks. The other is the normal end after the enter actions. At both points, after `IsLoading = false`, the coroutine clears `_loadingRequest` and asks for the next waiting request. On the error path this means one missing scene does not block everything queued behind it. A queued request may of course fail in the same way, and then the next one after it still gets its turn.

Starting the next request dequeues one entry, logs it with the number still waiting, and calls `Application.RunAsync(ChangeSceneAsync(next))`, the same way `ChangeScene` does. Because `IsLoading` is already false at that point, the new coroutine passes the gate. If `RunAsync` runs the coroutine up to its first yield straight away, which it probably does, then the next load sets `IsLoading` to true before anything else can slip in. Even if it starts a frame later, any request arriving in between simply starts its own load or is queued against it, so nothing runs twice at once.

A useful side effect: `FromSceneId` is filled in when the coroutine starts, not when the request is made. A queued request therefore reports the scene the previous load actually reached, which is the truth at that moment.

Here is one example. The mode is Queue, a load to "forest" with shot "A" is running, and three requests arrive: "cave"/"1", "cave"/"1" again, and "town"/"2". Today all three log the warning and nothing follows. With the change, the first is queued with a count of 1. The second matches the last waiting entry and is ignored. The third is queued with a count of 2. When forest finishes, cave starts with `FromSceneId` set to forest, and after cave, town starts.

In KeepLatest mode the same three requests behave differently. The first cave is kept. The second clears the waiting cave, then compares against the loading forest request, sees a different target, and is kept. Town then replaces it. When forest finishes, only town is loaded. If the incoming request were "forest"/"A" itself, it would match the loading request and be ignored in either mode.

Between two chained loads the busy view is hidden and the interaction block lifted at the end of the first. The second load shows and blocks them again. Depending on when `RunAsync` actually starts the coroutine, that may cause a brief flicker. I leave it alone, because hiding the view and unblocking at the end of a load are what callers such as `UnityWaitSceneAction` and the debug views probably expect. A caller awaiting `ChangeSceneAsync`, as game start does, continues once its own load ends, even if a queued one follows. That matches today, where the caller also only waits for its own load.

Tests should show that in Ignore mode a request during a load leaves the pending count at zero and still logs the warning. In Queue mode, requests should run in order and a duplicate of the last entry should be ignored. In KeepLatest mode, only the final request should survive. A request matching the load in progress should not be queued when nothing is waiting. After a failed level load the next waiting request should still start, and clearing discards everything so nothing starts afterwards.

@@ -29,6 +29,19 @@
         public bool ShowBusyViewOnLoad { get; set; }
         public bool PreloadAnimations { get; set; }
         public bool PreloadAllAnimations { get; set; }
+
+        public enum PendingRequestMode
+        {
+            // requests arriving while a scene is loading are dropped with a warning
+            Ignore,
+            // requests arriving while a scene is loading are run one after another once it is done
+            Queue,
+            // only the most recent request arriving while a scene is loading is run once it is done
+            KeepLatest
+        }
+
+        public PendingRequestMode RequestsWhileLoading { get; set; }
+        public int PendingRequestCount { get { return _pendingRequests.Count; } }
         public string CurrentStatus { get; private set; }
         public delegate void SceneChangeActionHandler(SceneChangeRequest request, SceneChangeActions actions);
 
@@ -52,6 +65,8 @@
         private readonly Queue<AutoAnimationItem> _animationLoadingQueue = new Queue<AutoAnimationItem>();
         private readonly List<AttachmentTargetIdentifier> _attachmentTargets;
         private readonly List<ScenePortal> _portals;
+        private readonly Queue<SceneChangeRequest> _pendingRequests = new Queue<SceneChangeRequest>();
+        private SceneChangeRequest _loadingRequest;
 
         HashSet<AutoAnimationItem> preloadAnimations = new HashSet<AutoAnimationItem>();
 
@@ -72,6 +87,7 @@
             IsLoading = false;
             PreloadAnimations = true;
             PreloadAllAnimations = true;
+            RequestsWhileLoading = PendingRequestMode.Ignore;
             CurrentStatus = "Idle";
 
             CurrentSceneSettings = null;
@@ -102,6 +118,57 @@
         public void ChangeScene(SceneChangeRequest request)
         {
             Application.RunAsync(ChangeSceneAsync(request));
+        }
+
+        public void ClearPendingRequests()
+        {
+            if (_pendingRequests.Count > 0)
+            {
+                UnityEngine.Debug.Log("[SceneChange] discarding " + _pendingRequests.Count + " pending scene change request(s)");
+            }
+            _pendingRequests.Clear();
+        }
+
+        private bool DeferRequest(SceneChangeRequest request)
+        {
+            if (RequestsWhileLoading == PendingRequestMode.Ignore)
+            {
+                return false;
+            }
+
+            if (RequestsWhileLoading == PendingRequestMode.KeepLatest && _pendingRequests.Count > 0)
+            {
+                UnityEngine.Debug.Log("[SceneChange] dropping " + _pendingRequests.Count + " pending scene change request(s) in favour of '" + request.TargetSceneId + "'");
+                _pendingRequests.Clear();
+            }
+
+            SceneChangeRequest last = _pendingRequests.Count > 0 ? _pendingRequests.Last() : _loadingRequest;
+            if (last != null && IsSameTarget(last, request))
+            {
+                UnityEngine.Debug.Log("[SceneChange] request to '" + request.TargetSceneId + "' shot: " + request.TargetShot + " is already pending, ignored");
+                return true;
+            }
+
+            _pendingRequests.Enqueue(request);
+            UnityEngine.Debug.Log("[SceneChange] scene is loading, queued request to '" + request.TargetSceneId + "' shot: " + request.TargetShot + " (" + _pendingRequests.Count + " pending)");
+            return true;
+        }
+
+        private static bool IsSameTarget(SceneChangeRequest a, SceneChangeRequest b)
+        {
+            return a.TargetSceneId == b.TargetSceneId && Equals(a.TargetShot, b.TargetShot);
+        }
+
+        private void StartNextPendingRequest()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            SceneChangeRequest next = _pendingRequests.Dequeue();
+            UnityEngine.Debug.Log("[SceneChange] starting pending request to '" + next.TargetSceneId + "' shot: " + next.TargetShot + " (" + _pendingRequests.Count + " still pending)");
+            Application.RunAsync(ChangeSceneAsync(next));
         }
 
         public IEnumerable<SceneObjectBase> GetAllObjects()
@@ -222,6 +289,10 @@
         {
             if (IsLoading)
             {
+                if (DeferRequest(request))
+                {
+                    yield break;
+                }
                 UnityEngine.Debug.LogWarning("[SceneChange] already loading a scene!!!");
                 yield break;
             }            
@@ -230,6 +301,7 @@
                 Application.BusyView.Show(BusyView.Cause.LoadingScene);
 
             IsLoading = true;
+            _loadingRequest = request;
             LastLoadTime.Reset();
             LastLoadTime.Start();
 
@@ -330,6 +402,8 @@
                 if (Control != null) Control.UnblockInteraction(BlockOperations.SceneChange);
                 CurrentStatus = "Idle";
                 IsLoading = false;
+                _loadingRequest = null;
+                StartNextPendingRequest();
 
                 yield break;
             }
@@ -447,6 +521,8 @@
 
             CurrentStatus = "Idle";
             IsLoading = false;
+            _loadingRequest = null;
+            StartNextPendingRequest();
         }
 
 
